The plugin selector gets out of step with the plugin list it edits. With the disabling flag set, group switching stays locked even after the list becomes empty again, or after it is replaced by an empty list or cleared. A new list whose first plugin shares the currently selected group keeps plugins of other groups. Adding several plugins of different groups at once can empty the list. The list should always end up holding a single group, the group of the last added plugin. Group switching should be locked only while the list actually holds a plugin.

The view model keeps a PluginList model limited to one group. The filtering lives in DoOnPropertyChanged. When SelectedGroup changes to a non-empty group, it refills ItemsSource with that group's enabled plugins and calls Model?.Remove with a predicate that drops every plugin of another group. This runs from two places. OnModelChanged selects the first plugin's group when a model is assigned. ReceiveWeakEvent selects the group of each plugin that arrives in a collection change.

The first problem is in how the filtering is triggered. The SelectedGroup setter passes `_selectedGroup != value` to SetValue, so assigning the same group again raises no property change and DoOnPropertyChanged never runs. Suppose a model [A1, B1] is assigned while SelectedGroup is already "A". OnModelChanged sets SelectedGroup = "A", which is a no-op, and B1 stays in the model. The comment in OnModelChanged promises that model plugins of other groups are removed, but here they are not. The same gap hits ReceiveWeakEvent when a batch ends with a plugin of the group that is already selected.

The second problem is the loop in ReceiveWeakEvent over several new items. Every assignment of SelectedGroup filters the model against that one group. Say the selected group is "A" and [B1, C1] arrive in one change. Assigning "B" keeps only B plugins, so C1 and every A plugin are removed. Assigning "C" then keeps only C plugins, so B1 is removed. The model ends up empty with "C" selected. The comment says the last plugin's group stays selected, which is true, but the added plugins are lost along the way.

The third problem is AllowGroupChange. EnsureAllowGroupChange only ever sets it to false, and only if the flag is set and Model.Count > 0. Its own comment says nothing sets it back to true. ReceiveWeakEvent calls it only when NewItems is not null. Removals and resets never reach it, and neither does a null model, because OnModelChanged returns early when the new model is null. Suppose the flag is on and the model [A1] locks the group. If A1 is removed, the model is empty but switching stays locked for good. The same happens when Clear sets Model to null or a new empty list is assigned. The user is then stuck with a group they can no longer change, although there is nothing left to protect.

For the filtering I pull the body of DoOnPropertyChanged out into a private ApplyGroup method. It does the same work with the same guard: a null or empty group leaves both lists unchanged. DoOnPropertyChanged then simply calls it with `newValue as string`. Next to it goes a SelectGroup method. If the group differs from SelectedGroup it assigns the property, so listeners still get the change and DoOnPropertyChanged still does the filtering. If the group is the same, it calls ApplyGroup directly. Both OnModelChanged and ReceiveWeakEvent go through SelectGroup.

I prefer this to forcing a property change in the setter. Raising PropertyChanged for an unchanged SelectedGroup would reach bindings and any subclass overrides for no reason. It would also change what the public setter means. SelectGroup keeps the setter as it is and only fills the one case the setter cannot express.

For the batch case I take only the last IPlugin among the new items and select its group once. That keeps what the existing comment describes, the last plugin's group stays selected. Plugins of that group survive, and the model still ends up with a single group. With [B1, C1] arriving while "A" is selected, the model now becomes [C1] with "C" selected, instead of empty. With [B1, A2] arriving while "A" is selected, the old code dropped A2 in the "B" step and then B1 in the "A" step. The new code applies "A" directly through SelectGroup, which removes B1 and keeps A2.

For AllowGroupChange I replace EnsureAllowGroupChange with UpdateAllowGroupChange, which recomputes the value from the model instead of only latching it. With the flag set, it is true when the model is null or empty and false otherwise. For the null test I use TypeHelper.IsNull on the model viewed as IList<IPlugin>, the same check OnModelChanged already uses. ReceiveWeakEvent now calls it for every collection change of the current model, not only when NewItems is present. That way removals and resets count too. OnModelChanged calls it on the null path before returning, and again after a non-null model has been handled. Setting Model to null in Clear goes through OnModelChanged, so it also lifts the lock.

Without the flag, UpdateAllowGroupChange returns at once. Today the class never touches AllowGroupChange unless the flag is set, and the public setter lets outside code drive it. The view host registration builds the selector with the parameterless constructor, so the flag is off there and that path must behave exactly as before. With the flag set, the value is now owned by the model's contents. A caller that set AllowGroupChange itself while the flag was on will see it recomputed on the next change. I accept that, because the flag exists precisely to tie switching to whether plugins are present.

There is some re-entrancy to check. ApplyGroup can remove plugins from the model while ReceiveWeakEvent is handling an add. That removal raises its own collection change, and ReceiveWeakEvent runs again with NewItems null. In that nested call only UpdateAllowGroupChange runs, which reads Model.Count and sets a property. The outer call finishes with its own UpdateAllowGroupChange, so the final value reflects the model after filtering. The sender check against Model is kept, so a detached previous list still cannot change the selection.

Some edge cases leave things as they are. A new model that is empty keeps the current SelectedGroup and ItemsSource, which is reasonable because the user can now switch freely. A plugin with a null or empty group still selects nothing and filters nothing, because ApplyGroup keeps the guard. A single added plugin of the selected group now also runs ApplyGroup. That refills ItemsSource with the same group's plugins and removes nothing from an already filtered model, so it is harmless.

The header comment and the comments in ReceiveWeakEvent and EnsureAllowGroupChange describe the old latching and per-item selection. I rewrite them to match the new behaviour, in particular the claim that nothing sets AllowGroupChange back to true.

Tests should pin down several cases with the flag on. Removing the only plugin turns AllowGroupChange back to true. Assigning an empty list or calling Clear after plugins were present does the same. Assigning [A1, B1] while "A" is selected leaves [A1]. Adding [B1, C1] in one change while "A" is selected leaves [C1] and selects "C". With the flag off, AllowGroupChange should stay at whatever it was set to across all of these.

@@ -1,10 +1,11 @@
 /*
  * View model for picking plugins into a PluginList model, showing the enabled plugins of one group
  * at a time. Selecting a group refills ItemsSource with that group's plugins and removes other
- * groups' plugins from the model. Additions to the model reach ReceiveWeakEvent through a weak
+ * groups' plugins from the model. Changes to the model reach ReceiveWeakEvent through a weak
  * collection-changed listener, whether they come from the Add command or from elsewhere.
- * ReceiveWeakEvent then selects the added plugin's group. With the disabling flag, group switching
- * is turned off once the model holds any plugin.
+ * ReceiveWeakEvent then selects the group of the last added plugin and filters the model even when
+ * that group is already selected. With the disabling flag, group switching is turned off while the
+ * model holds any plugin and turned on again once it is emptied, replaced by an empty list or cleared.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -112,43 +113,36 @@
 
     public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
     {
-      if(sender == Model && e is System.Collections.Specialized.NotifyCollectionChangedEventArgs)
-      {
-        IList newItems = (e as System.Collections.Specialized.NotifyCollectionChangedEventArgs).NewItems;
+      if(sender == Model && e is System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+      {
+        IList newItems = args.NewItems;
         if (newItems != null)
         {
-          foreach (var newPlugin in newItems.OfType<IPlugin>())
+          // When several plugins arrive at once, the last one's group is selected, and only once.
+          // Selecting each group in turn would remove the plugins of every earlier group and then
+          // those of the later ones, which can leave the model empty.
+          var lastPlugin = newItems.OfType<IPlugin>().LastOrDefault();
+          if (lastPlugin != null)
           {
-            // When several plugins arrive at once, the last one's group stays selected. Each
-            // assignment runs the filtering in DoOnPropertyChanged.
-            SelectedGroup = newPlugin.Group;
-          }
-
-          EnsureAllowGroupChange();
-        }
-      }
-
-      return true;
-    }
-
-    protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
-    {
-      base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-
-      if (propertyName == nameof(SelectedGroup))
-      {
-        if (newValue is string group)
-        {
-          if (!string.IsNullOrEmpty(group))
-          {
-            var plugins = AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.EnabledPluginsWithMethods.Where(p => string.Equals(p.Group, group)).ToArray();
-            ItemsSource.SetFrom(plugins);
-
-            // Removing every plugin outside the group keeps the model to a single group. A null or
-            // empty group leaves both lists unchanged.
-            Model?.Remove(p => p.Group != group);
+            SelectGroup(lastPlugin.Group);
           }
         }
+
+        // Removals and resets can empty the model, so the permission is recomputed for every
+        // change, not only for additions.
+        UpdateAllowGroupChange();
+      }
+
+      return true;
+    }
+
+    protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
+    {
+      base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+
+      if (propertyName == nameof(SelectedGroup))
+      {
+        ApplyGroup(newValue as string);
       }
     }
 
@@ -165,6 +159,9 @@
       IList<IPlugin> newModel = newValue;
       if (TypeHelper.IsNull(newModel))
       {
+        // Without a model nothing restricts the group, so a lock left by the previous model is
+        // lifted.
+        UpdateAllowGroupChange();
         return;
       }
 
@@ -175,11 +172,11 @@
       if (first != null)
       {
         // Selecting the first plugin's group filters ItemsSource and removes model plugins of
-        // other groups.
-        SelectedGroup = first.Group;
-      }
-
-      EnsureAllowGroupChange();
+        // other groups, also when that group is already selected.
+        SelectGroup(first.Group);
+      }
+
+      UpdateAllowGroupChange();
     }
 
     protected override void InitCommands()
@@ -208,13 +205,49 @@
       Model.Add(plugin);
     }
 
-    private void EnsureAllowGroupChange()
-    {
-      // Nothing in this class sets AllowGroupChange back to true after this.
-      if (this.AllowGroupChange && _disableGroupChangeAfterFirstPluginUsed && Model.Count > 0)
-      {
-        AllowGroupChange = false;
-      }
+    private void SelectGroup(string group)
+    {
+      if (string.Equals(SelectedGroup, group))
+      {
+        // Assigning an unchanged value raises no property change, so the filtering is applied
+        // directly. Otherwise plugins of other groups would stay in the model.
+        ApplyGroup(group);
+      }
+      else
+      {
+        SelectedGroup = group;
+      }
+    }
+
+    private void ApplyGroup(string group)
+    {
+      // A null or empty group leaves both lists unchanged.
+      if (string.IsNullOrEmpty(group))
+      {
+        return;
+      }
+
+      var plugins = AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.EnabledPluginsWithMethods.Where(p => string.Equals(p.Group, group)).ToArray();
+      ItemsSource.SetFrom(plugins);
+
+      // Removing every plugin outside the group keeps the model to a single group.
+      Model?.Remove(p => p.Group != group);
+    }
+
+    private void UpdateAllowGroupChange()
+    {
+      // Without the disabling flag the permission is left to whoever sets it.
+      if (!_disableGroupChangeAfterFirstPluginUsed)
+      {
+        return;
+      }
+
+      IList<IPlugin> model = Model;
+      bool hasPlugins = !TypeHelper.IsNull(model) && model.Count > 0;
+
+      // Group switching stays off only while the model holds a plugin. Once the model is emptied,
+      // replaced by an empty list or cleared, another group may be picked again.
+      AllowGroupChange = !hasPlugins;
     }
   }
 }
